The time-dependent tests each pin one setting. The bomb timer is checked only for a two-minute defuse time. Slow motion is checked at a single length. The gun's turn rate is checked only at normal speed. Loading is never run while time is slowed. A timer that ignored longer defuse times, or a gun or loader that got time scaling wrong, would still pass.

Slow motion also changes the fixed time step, and no test puts it back, so it can leak into later tests. I want these behaviours covered across several settings, with each test starting from normal timing.

The constructor puts back the scene list, `Time.timeScale`, the three bomb fields and the activity log before every test. `SlowMotionSlowsTheGamesTimers` sends `DoSlowmotion` and asserts that `Time.fixedDeltaTime` becomes 0.001, but nothing resets that value afterwards. xUnit gives no order between the tests of a class, so any test that runs after the slow-motion test starts with a fixed step twenty times smaller than normal. The class comment says the statics are reset before each test, and for this one they are not.

The fixed step matters even more once the slow-motion test runs more than once. The game probably derives the new fixed step from the time scale. If it scales the current step instead of a constant, a second run in the same process would not see 0.001. I want several rows for that test, so the reset is needed for them to be independent. 0.001 is 0.05 times 0.02, and 0.02 is the engine's usual fixed step, so the constructor sets `Time.fixedDeltaTime` to 0.02f. The game assigns that property itself, so the stub probably already has a setter, as it does for `timeScale`. The doc comment on the constructor names the field and the 0.02 value so the list of reset state stays true.

The bomb timer is checked in one place only. `BombCountsDownAndIsDefusedByAimingAtItUpClose` sets `DefuseBombTime` to 2 with `is_apply_chang` on, runs 0.1 s in `Load` plus 1.5 s, and expects "01:58". The slow-motion test covers the other default: one minute with the flag off. Nothing shows that the defuse time is read as minutes in general. A timer that handled only 1 and 2 would pass, and so would one that broke past the first digit of the minutes field. I add a theory over 1, 3 and 10 minutes with the flag on, and read the timer after the same 1.6 s. Three minutes are 180 s, leaving 178.4 s, shown as "02:58". Ten minutes are 600 s, leaving 598.4 s, shown as "09:58". One minute leaves 58.4 s, shown as "00:58".

I keep every expected remainder at a fraction of .4. Both truncation and rounding then give the same whole second, so the cases do not depend on which one the timer uses. I also avoid any case that runs the clock to zero, since what happens then is not pinned anywhere yet.

Setting the two bomb fields and loading scene 1 will now happen in several tests, so a small helper, `LoadBomb(minutes, applied)`, does the three steps and returns the bomb the way `Load` does. The defuse test uses it for its first lines. That test's behaviour stays the same: the same two fields get the same values before the same `Load(1)`. I add no case with the flag off and a defuse time other than 1. The tests do not show whether the game ignores the minutes then, and I will not guess.

The slow-motion test becomes a theory over defuse minutes, the flag and the number of real seconds run. Its reasoning follows the existing comment: Load runs 0.1 game seconds at full speed, and each real second after `DoSlowmotion` counts 0.05. The original row stays as one minute, flag off, thirty seconds, giving 1.6 s used and "00:58". Ten seconds use 0.6 s and leave 59.4 s, shown as "00:59". Fifty seconds use 2.6 s and leave 57.4 s, shown as "00:57". Two minutes with the flag on and thirty seconds leave 118.4 s, shown as "01:58". That last row shows the slowed clock also works with the applied defuse time.

The existing assertion on `(Time.timeScale, Time.fixedDeltaTime)` stays in every row. With the constructor reset it must hold each time, not only in whichever row runs first.

I keep the real-time runs short. The test already assumes the scale stays at 0.05 for thirty seconds, and a much longer run would depend on slow motion never easing back, which nothing here shows. The thirty-second row keeps its old name and its old expectation, so the original check is not loosened.

The gun test loads the menu, runs two seconds and expects 20 degrees. Its comment reads that as 10 degrees a second. It does not say whether those are game or real seconds. If the gun ignored the time scale, slow motion would leave it spinning at full speed, and the test could not tell. I turn it into a theory over the time scale. The scale is set after `Load`, before the starting angle is read, so the frames run by `Load` do not count. At 1 the gun turns 20 degrees, at 0.5 it turns 10, and at 0 it turns none. The three-digit precision of the comparison stays, so the tolerance is no looser than today.

Loading has the mirror question. The loading test's comment says progress steps 0.25 a frame after the coroutines run, not 0.25 a second. So a slowed clock should not delay the scene change. A loader written with timed waits would stall badly under slow motion, and no test would catch it. A new fact repeats the loading steps with the time scale set to 0.05 before `LoadLevel` is sent. It swaps in the same stub scene list, runs the same two frames and expects the mission 2 slider at 0.25. It then runs three more frames and expects "Mission 2" shown and "MM_Manager" gone, as at full speed. `Application.RunFrames` counts real time, as the slow-motion comment's "real seconds" implies, so five frames are five frames at either scale.

I leave the first loading test untouched. It already pins the mission fields and the out-of-range index, and the new fact only adds the time-scale angle. The `IndexOutOfRangeException` check stays where it is rather than being copied.

Other ways would be to add loops inside the existing facts, as the menu test does with its tuple rows, or to keep separate facts per setting. I choose `[Theory]` with `[InlineData]` because these cases need a clean constructor run each. The slow-motion rows change static time state, and a loop in one fact would carry it from row to row. That is exactly the leak I am closing. Xunit is already imported, so no new using is needed. The defuse test's own steps and every other check stay as they are.

The cases should pin these things down. The timer reads the defuse time as minutes for values other than 1 and 2. Slow motion slows the timer in proportion to real time, and does so with either setting of the flag. The gun's turn rate follows the time scale. Loading advances by frames no matter how slow the clock is. And every test starts from a scale of 1 and a fixed step of 0.02.

@@ -16,13 +16,15 @@
 public class JobTests
 {
 	/// <summary>
-	/// Tests change the scene list, timeScale and the bomb settings, and the activity log keeps
-	/// growing, so each one is put back here.
+	/// Tests change the scene list, timeScale, fixedDeltaTime and the bomb settings, and the
+	/// activity log keeps growing, so each one is put back here. 0.02 s is the engine's own fixed
+	/// step, which slow motion scales down.
 	/// </summary>
 	public JobTests()
 	{
 		SceneManager.scenes = Scenes.Build;
 		Time.timeScale = 1f;
+		Time.fixedDeltaTime = 0.02f;
 		PlayerPref.DefuseBombTime = 1;
 		PlayerPref.ExtraTask_achivement = 0;
 		PlayerPref.is_apply_chang = false;
@@ -56,6 +58,16 @@
 	}
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// Sets the defuse time in minutes and whether it is applied, then loads the mission scene.
+	/// </summary>
+	static GameObject LoadBomb(int minutes, bool applied)
+	{
+		PlayerPref.DefuseBombTime = minutes;
+		PlayerPref.is_apply_chang = applied;
+		return Load(1);
+	}
 
 	[Fact]
 	public void MenuButtonsMovePanelsAndEscapeGoesBack()
@@ -126,6 +138,22 @@
 	}
 
 	[Fact]
+	public void LoadingCountsFramesSoSlowMotionDoesNotDelayIt()
+	{
+		GameObject manager = Load(0);
+		SceneManager.scenes = new Action[] { null, null, () => new GameObject("Mission 2") };
+		Time.timeScale = 0.05f;
+		manager.SendMessage("LoadLevel", "2");
+		// The slider steps 0.25 a frame whatever the time scale, so the same two frames read 0.25
+		// and the fourth frame still loads scene 2.
+		Application.RunFrames(2 * Application.FrameTime);
+		Assert.Equal(0.25f, GameObject.Find("LoadingSlider2").GetComponent<Slider>().value);
+		Application.RunFrames(3 * Application.FrameTime);
+		Shown(false, "MM_Manager");
+		Shown(true, "Mission 2");
+	}
+
+	[Fact]
 	public void MissionStartLogsWhereItCameFromAndClearsTheFlag()
 	{
 		StringWriter log = new StringWriter();
@@ -141,9 +169,7 @@
 	[Fact]
 	public void BombCountsDownAndIsDefusedByAimingAtItUpClose()
 	{
-		PlayerPref.DefuseBombTime = 2;
-		PlayerPref.is_apply_chang = true;
-		GameObject bomb = Load(1);
+		GameObject bomb = LoadBomb(2, true);
 		Application.RunFrames(1.5f);
 		// Two minutes are 120 s; the 0.1 s of Load plus 1.5 s leaves 118.4 s, shown as 01:58.
 		Assert.Equal("01:58", Text("Timer"));
@@ -173,27 +199,50 @@
 		Shown(false, "Spark");
 	}
 
-	[Fact]
-	public void SlowMotionSlowsTheGamesTimers()
-	{
-		Load(1);
+	[Theory]
+	[InlineData(1, "00:58")]
+	[InlineData(3, "02:58")]
+	[InlineData(10, "09:58")]
+	public void BombTimerStartsFromTheAppliedDefuseTime(int minutes, string shown)
+	{
+		LoadBomb(minutes, true);
+		Application.RunFrames(1.5f);
+		// As in the defuse test, 1.6 s have passed: three minutes leave 178.4 s, shown as 02:58,
+		// and ten leave 598.4 s, shown as 09:58.
+		Assert.Equal(shown, Text("Timer"));
+	}
+
+	[Theory]
+	[InlineData(1, false, 10f, "00:59")]
+	[InlineData(1, false, 30f, "00:58")]
+	[InlineData(1, false, 50f, "00:57")]
+	[InlineData(2, true, 30f, "01:58")]
+	public void SlowMotionSlowsTheGamesTimers(int minutes, bool applied, float realSeconds, string shown)
+	{
+		LoadBomb(minutes, applied);
 		GameObject.Find("TimeManager").SendMessage("DoSlowmotion");
 		Assert.Equal((0.05f, 0.001f), (Time.timeScale, Time.fixedDeltaTime));
-		// Thirty real seconds at 0.05 are 1.5 game seconds; with the 0.1 s of Load, 60 − 1.6 =
-		// 58.4 s are left, shown as 00:58.
-		Application.RunFrames(30f);
-		Assert.Equal("00:58", Text("Timer"));
-	}
-
-	[Fact]
-	public void GunTurnsItsSpeedInDegreesASecond()
+		// Each real second at 0.05 is 0.05 game seconds on top of the 0.1 s of Load: thirty of
+		// them leave 60 − 1.6 = 58.4 s, shown as 00:58, or 118.4 s of two minutes, shown as
+		// 01:58; ten leave 59.4 s and fifty leave 57.4 s.
+		Application.RunFrames(realSeconds);
+		Assert.Equal(shown, Text("Timer"));
+	}
+
+	[Theory]
+	[InlineData(1f, 20f)]
+	[InlineData(0.5f, 10f)]
+	[InlineData(0f, 0f)]
+	public void GunTurnsItsSpeedInDegreesASecond(float timeScale, float turned)
 	{
 		Load(0);
+		Time.timeScale = timeScale;
 		Transform gun = GameObject.Find("Gun").transform;
 		float y = gun.eulerAngles.y;
 		Application.RunFrames(2f);
-		// Two seconds give 20 degrees, so the gun turns 10 degrees a second.
-		Assert.Equal(y + 20f, gun.eulerAngles.y, 3);
+		// Two seconds give 20 degrees at full speed, so the gun turns 10 degrees a game second:
+		// half speed gives 10 and a stopped clock none.
+		Assert.Equal(y + turned, gun.eulerAngles.y, 3);
 	}
 
 	[Fact]
